The loot table carries review data for each item, but nothing usable comes out of it. Ratings is never filled, so anyone reading it gets null. Written reviews have a score that counts for nothing, and they cannot be added by item index. An entry without review data cannot be scored at all.

Ratings should give each item's overall rating by prefab name, with the item's own score and every written review counting equally. Reviews and scores should be recordable by item index, and items listable best first, overall or within one weapon type. Saved data must keep its format.

The review side of this table is half built. Ratings is declared as a dictionary from string to float with a private setter and no initial value, and I find no place where the class assigns it. Any reader therefore gets null, even though the declared type promises a score per item.

The data for a useful answer already exists. ReviewData holds a score that starts at 3 and an array of written reviews, and each WrittenReview has its own reviewScore. The two never meet: GiveRating writes the score field, while a written review's number just sits in the array. What is missing is a rule that joins them, and a way to feed reviews in.

The first decision is that rule. One candidate is to use the average of the written reviews once there are any, and fall back to score otherwise. I decide against it because GiveRating would silently stop mattering as soon as the first review arrives. Treating score as one vote beside the written ones keeps every input effective, and it also stops a single enthusiastic review from carrying an item straight to the top.

Take an item whose own score is 3 and which has two written reviews, scored 5 and 4. Today Ratings is null whatever those numbers are, so a lookup by the item's name fails with a null reference. With the new rule the total is 12 over three votes, and the item rates 4. An item with no written reviews has one vote, so its overall rating is simply its score, which is 3 for a fresh ReviewData.

The calculation belongs in ReviewData, because that is where both numbers live, and the entry struct can forward to it. An entry may have no ReviewData at all: the struct's constructor accepts whatever review it is given, and a default entry has none. I want such an entry to rate the same as a fresh one, so the 3 becomes a named constant used both by the field initializer and by the entry. Otherwise the same number would live in two places and could drift apart.

The second decision is whether Ratings should be cached. GiveRating is called on an entry, which is a struct with no link back to the database, and the comment there points out that its write is seen through every copy because ReviewData is shared. A cached dictionary could not learn of that write and would go stale. Building the dictionary on each read is always correct. It costs a sort and an allocation per read, so the comment tells callers to hold on to the result when looking up several items.

The string key has to be something that identifies an item to a person, and the prefab's name is the natural choice in an entry. Names are not guaranteed to be unique the way the integer index is. If two entries share a name, I keep the one with the lowest index, which is predictable and does not throw. Entries with no prefab have no name, so they are left out of this dictionary.

Adding a review by index has one trap. GetDataEntry returns a struct, so attaching a new ReviewData to the returned copy changes nothing in the table. Where the entry already has one, sharing makes the write stick; where it has none, the new object must be stored back under the same index. A small private helper does that, and both ways of recording go through it, so neither can forget the write-back.

That trap also explains why I add a way to set the score by index alongside the existing GiveRating on the entry. With a null review, calling GiveRating(4) on an entry today throws on this.review.score. Setting 4 by index creates the ReviewData, stores it and leaves the item rating 4. The method on the entry keeps its exact behaviour, and its comment now points to the by-index route for that case.

A missing index should behave as it does elsewhere in the class. GetDataEntry says in its comment that it throws for an index with no entry, and the helper uses the same indexer, so recording against an unknown item throws too. Quietly creating an entry would be worse, because it would have no prefab, pickup or icon. The inventory screen already takes icons and pickups from GetDataEntry by index, and that method's result is untouched.

For listing, GetPickups returns the dictionary's values as they enumerate, and I leave it alone because callers may lean on that order. The ranked list is a separate method: highest overall rating first, then by index. If item 7 has a score of 4 and no reviews, and item 12 is the example above, both rate 4 and item 7 comes first every time. The per-type variant filters the same ranking through AssignPickup, so it agrees with how the class already sorts pickups into weapon types, and it skips entries that have no Pickup.

The stored shape must not move. score and writtenReviews keep their names, types and defaults, and everything added to the serialized types is a constant, a computed property or a method, none of which should be written out with the asset. Appending a review replaces the array with one that is longer by one, so code holding the earlier array keeps seeing the old contents and should read the field again. Recording happens in memory only, just as GiveRating does now; saving the asset stays a separate concern.

I do not impose a range on scores. The default of 3 hints at a five-point scale, but nothing in this code enforces one, and clamping would change what GiveRating stores. The visible difference for existing readers is that Ratings stops being null and yields a new dictionary each time. Any code that treats null as meaning there are no ratings still has to be checked, though such code could never have had a real rating to work with.

Tests should pin the arithmetic first: 3 with no reviews, and 4 for a score of 3 with reviews of 5 and 4. They should record a review and a score against an entry with a null review, then fetch the entry again to prove the write-back. Beyond that, I want cases for the tie order, for two entries sharing a prefab name, for an entry without a prefab, for an unknown index throwing, and for a GiveRating call on a copied entry showing up in the next read of Ratings.

@@ -3,6 +3,8 @@
  * through a singleton loaded lazily from Resources. Each entry holds the prefab, its Pickup, icons
  * and review data. GetAllLoot gathers Pickup prefabs from a folder and from every subfolder
  * beneath it. AssignPickup sorts a pickup into a weapon type by the components it carries.
+ * An item's overall rating is the mean of its own score and its written reviews. Ratings lists it
+ * by prefab name, and GetPickupsByRating ranks the entries with it.
  */
 using Sirenix.OdinInspector;
 using System;
@@ -112,6 +114,30 @@
         return this.items.Values.ToArray();
     }
 
+    /// <summary>
+    /// Every entry, best overall rating first. Equal ratings are ordered by item index, so the
+    /// result does not depend on how the dictionary happens to enumerate.
+    /// </summary>
+    public ItemDataEntry[] GetPickupsByRating()
+    {
+        return this.items
+            .OrderByDescending(pair => pair.Value.OverallRating)
+            .ThenBy(pair => pair.Key)
+            .Select(pair => pair.Value)
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The same ranking limited to one weapon type, as decided by AssignPickup. Entries without a
+    /// Pickup have no type and are left out.
+    /// </summary>
+    public ItemDataEntry[] GetPickupsByRating(Pickup.WeaponType type)
+    {
+        return GetPickupsByRating()
+            .Where(entry => entry.pickup != null && AssignPickup(entry.pickup) == type)
+            .ToArray();
+    }
+
     public List<Pickup> GetAllLoot()
     {
         return GetAllLoot(lootPath);
@@ -125,10 +151,66 @@
     public ItemDataEntry GetDataEntry(int index)
     {
         // Throws for an index with no entry, so check with HasDataEntry first.
+        // The result is a copy. Use AddReview and GiveRating below to record reviews by index.
         return items[index];
     }
 
-    public Dictionary<string, float> Ratings { get; private set; }
+    /// <summary>
+    /// Adds a written review to an item. Throws for an index with no entry, like GetDataEntry.
+    /// </summary>
+    public void AddReview(int index, string reviewText, float reviewScore)
+    {
+        GetOrCreateReviewData(index).AddWrittenReview(reviewText, reviewScore);
+    }
+
+    /// <summary>
+    /// Sets an item's own score. Unlike ItemDataEntry.GiveRating this also works for an entry that
+    /// has no review data yet. Throws for an index with no entry.
+    /// </summary>
+    public void GiveRating(int index, float rating)
+    {
+        GetOrCreateReviewData(index).score = rating;
+    }
+
+    private ReviewData GetOrCreateReviewData(int index)
+    {
+        ItemDataEntry entry = items[index];
+
+        if (entry.review == null)
+        {
+            // entry is a copy, so the new ReviewData only sticks once it is stored back.
+            entry.review = new ReviewData();
+            items[index] = entry;
+        }
+
+        return entry.review;
+    }
+
+    /// <summary>
+    /// Overall rating of every item by prefab name. Entries without a prefab are left out, and if
+    /// two entries share a name the lowest index wins.
+    /// </summary>
+    public Dictionary<string, float> Ratings
+    {
+        get
+        {
+            // Built on every read, because ItemDataEntry.GiveRating changes scores without the
+            // database knowing. Keep the result when looking up several items.
+            var ratings = new Dictionary<string, float>();
+
+            foreach (var pair in items.OrderBy(item => item.Key))
+            {
+                ItemDataEntry entry = pair.Value;
+
+                if (entry.prefab != null && !ratings.ContainsKey(entry.prefab.name))
+                {
+                    ratings.Add(entry.prefab.name, entry.OverallRating);
+                }
+            }
+
+            return ratings;
+        }
+    }
 
 }
 
@@ -141,6 +223,12 @@
     public Sprite weaponIcon;
 
     public ReviewData review;
+
+    // An entry without review data rates the same as one with a fresh ReviewData.
+    public float OverallRating
+    {
+        get { return review != null ? review.OverallRating : ReviewData.defaultScore; }
+    }
 
     public ItemDataEntry(GameObject prefab, Sprite icon, Sprite weaponIcon, ReviewData review)
     {
@@ -155,6 +243,7 @@
     {
         // ItemDataEntry is a struct but ReviewData is a class, so a copied entry still shares the
         // same ReviewData. Setting the score here is seen through every copy.
+        // This needs review data to be present. LootDatabase.GiveRating creates it when missing.
         this.review.score = rating;
     }
 }
@@ -163,14 +252,44 @@
 [System.Serializable]
 public class ReviewData
 {
-    public float score = 3;
+    public const float defaultScore = 3;
+
+    public float score = defaultScore;
     public WrittenReview[] writtenReviews = new WrittenReview[0];
+
+    /// <summary>
+    /// Mean of the item's own score and all written reviews, each counting as one vote. With no
+    /// written reviews this is simply the score.
+    /// </summary>
+    public float OverallRating
+    {
+        get
+        {
+            float total = score;
+            int votes = 1;
+
+            foreach (var written in writtenReviews)
+            {
+                total += written.reviewScore;
+                votes++;
+            }
+
+            return total / votes;
+        }
+    }
+
+    public void AddWrittenReview(string reviewText, float reviewScore)
+    {
+        var written = new WrittenReview { reviewText = reviewText, reviewScore = reviewScore };
+        writtenReviews = writtenReviews.Concat(new[] { written }).ToArray();
+    }
 }
 
 [System.Serializable]
 public class WrittenReview
 {
     public string reviewText;
+    // One vote in ReviewData.OverallRating, on the same scale as ReviewData.score.
     public float reviewScore;
 
 }
